Saving or updating an accessory writes the stored list more than once, and the first of those writes leaves the accessory out. If the work stops partway, a paired accessory is gone from the setting. Two changes made at the same moment, even through different managers, can also overwrite each other, so an accessory that was announced as added is not stored. Each add, update or delete should reach storage as a single complete change, and simultaneous changes within the app should all survive. List order, events and stored JSON should stay as they are.

The whole accessory list lives under one setting, StoredDevicesPersistenceKey, so every change has to read the list, alter it and write all of it back. That is a reasonable shape for a short list, but it is only safe if the three steps behave as one. At present they do not, for two separate reasons: the steps are split over several writes, and nothing stops another caller from getting in between them.

The first reason shows in AddCachedDevice. It calls DeleteCachedDevice, which writes the list without the device, then reads the list again, appends the device and writes a second time. UpdateCachedDevice is worse. It calls DeleteCachedDevice itself and then AddCachedDevice, which deletes once more. One update therefore costs three writes, and the first two store a list that lacks the accessory being updated.

Take a setting holding A named "Desk" and B named "Hall", and an update that renames A to "Porch". Under the present lines the setting becomes B alone, then B alone again, then B followed by A as "Porch". Under the new lines it goes straight from A, B to B, A with the new name. The end result is the same in both cases, and DeviceRenamed is raised once in both.

The intermediate state matters because the final step can fail. SerializeObject runs on the caller's object only after the shortened list has been stored, so if that object cannot be serialized, the exception leaves the old entry already gone. The app being closed between the writes has the same effect. Once the JSON is built before the only write, a serialization failure leaves the previous list in place. Whether a single SetUserSetting call can itself be torn is up to the persistence layer, and I do not try to answer for that here.

The second reason is interleaving. Suppose the setting is empty and two threads add A and B. Both can reach the second read while the list is still empty; one then writes A alone and the other writes B alone. DeviceAdded is raised for both, yet only B is stored. With the read and the write held together, whichever thread comes second reads a list that already holds the first device, and both end up stored.

That calls for a lock, and the question is where it belongs. The factory builds a new AccessoryManager each time it is asked, so two managers over the same setting are quite possible. A lock per instance would let those two overwrite each other exactly as now. I make StorageLock static so that it covers every manager in the process. The cost is that managers over unrelated persistence managers would also wait for each other, which is harmless for a short read and write of a small list.

Wrapping the existing methods in a lock without restructuring them would cure the interleaving between writers, but it would keep the shortened list in storage between writes. A reader, or a crash, could still meet it. So I do both: one read, one edit in memory and one write, all inside the lock. The part that add and update share goes into WriteWithDevice, which drops any entry with the same UUID, appends the new copy and stores the result. DeleteCachedDevice and IsCached then have no purpose left.

Reads stay outside the lock. Since every change is now a single write, StoredDevices finds either the list before a change or the list after it, provided a single get or set of the setting is consistent, which is probably the case. Taking the lock for reads would add waiting without making the answer any better, because the returned list is a snapshot the moment it leaves the method anyway.

Events have to be raised after the lock is released. A handler may well call back into the manager, and while the same thread could re-enter the lock, a handler that waits on another thread which itself wants to store something would hang. Keeping the three Invoke calls outside avoids that. The price is that with two simultaneous changes the events may arrive in a different order from the writes, but the present code promises no order there either.

I want the visible results to stay put, and a few details need care for that. An updated accessory moves to the end of the list today, because it is deleted and appended, and WriteWithDevice does the same. Replacing the entry at its old index would be tempting, but it would change the order that a screen probably shows. An add or update writes indented JSON and a delete writes compact JSON; I keep that difference, since nothing is gained by altering the stored text. The trace message keeps its wording too.

The exceptional paths also carry over. An update still looks the entry up with SingleOrDefault, so two entries sharing a UUID still make it throw, and an unknown UUID still returns without a write or an event. I keep the lookup as a lambda that reads device.UUID for each element, as IsCached does, so a null device meets the same behaviour as before, including the quiet return when the list is empty.

For deletion, the check on UUID and demo flag and the removal currently use two separate reads. An entry could change between them, so that the flag that was checked is no longer the flag of what is removed. With one list under the lock, the decision and the removal concern the same data. A mismatch, say a normal accessory A deleted with isDemoDevice set to true, still writes nothing and raises nothing, and a match still removes every entry with that UUID.

There are limits worth stating. If two callers each fetch the same accessory, alter different properties and pass their copies to UpdateDevice, the later one still wins, because an update replaces the whole entry. The lock also does not reach a second process. Anything listening for changes of the setting itself will probably be told once per add or update where it was told two or three times before, and it should still be checked that nothing counts on those extra signals. It is also worth checking that SetUserSetting does not wait on another thread that may be storing accessories.

Tests should use a persistence double that records each value passed to SetUserSetting. An add over an existing UUID and an update should each record exactly one value, with the new copy last. A device whose serialization throws should leave the recorded value untouched. A double that pauses in the first write while a second manager adds another device should end with both stored. A handler that reads StoredDevices during DeviceAdded should already find the new device, and a delete with the wrong demo flag should record nothing.

@@ -2,8 +2,9 @@
  * Keeps accessory devices as one JSON array in a single user setting, and offers read, add, update
  * and delete over it. Every read deserializes the setting again, so callers get new objects each
  * time. Changing those objects does not touch storage until they are passed back through AddDevice
- * or UpdateDevice. Each write reads the current list, edits it and rewrites the whole setting, and
- * the DeviceAdded, DeviceDeleted and DeviceRenamed events fire after that write.
+ * or UpdateDevice. Each add, update or delete reads the current list, edits it and rewrites the
+ * whole setting in one write, holding a lock shared by all managers while it does so. The
+ * DeviceAdded, DeviceDeleted and DeviceRenamed events fire after that write, outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private const string StoredDevicesPersistenceKey = "accessory.storeddevices";
 
         protected static readonly ILogger Logger = LogProvider.LogManager.GetLogger<AccessoryManager>();
+
+        // Held from reading the stored list until the edited list is written, so that no change is
+        // based on an outdated list. Static, because several managers can share the one setting.
+        private static readonly object StorageLock = new object();
+
         private readonly IPersistenceManager _persistenceManager;
 
         public event EventHandler<IAccessoryDevice> DeviceAdded;
@@ -34,6 +40,8 @@
         /// <summary>
         /// A missing or empty setting, or JSON that fails to parse, yields an empty list. On a
         /// parse failure the error is logged, and the next write replaces the unreadable value.
+        /// Reading takes no lock: every change is a single write, so the result is the list as it
+        /// was either before or after that change.
         /// </summary>
         public List<IAccessoryDevice> StoredDevices()
         {
@@ -60,7 +68,7 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if two stored entries share a UUID. AddCachedDevice removes any
+        /// SingleOrDefault throws if two stored entries share a UUID. WriteWithDevice removes any
         /// entry with the same UUID before appending, which keeps UUIDs unique.
         /// </summary>
         public IAccessoryDevice GetDevice(Guid deviceUUID) =>
@@ -71,6 +79,10 @@
             AddCachedDevice(device, true);
         }
 
+        /// <summary>
+        /// Replaces the stored entry that has the UUID of the device, and moves it to the end of
+        /// the list. Nothing is written if there is no such entry.
+        /// </summary>
         public void UpdateDevice(IAccessoryDevice device)
         {
             UpdateCachedDevice(device);
@@ -78,12 +90,25 @@
 
         public void DeleteDevice(Guid deviceUUID, bool isDemoDevice = false)
         {
-            // The demo flag only decides whether deletion happens. Once one entry matches both
-            // UUID and flag, every entry with that UUID is removed.
-            if (StoredDevices().FindAll(d => (d.UUID == deviceUUID) && (d.IsDemoDevice == isDemoDevice)).Any())
+            lock (StorageLock)
             {
-                DeleteCachedDevice(deviceUUID, true);
+                var devices = StoredDevices();
+
+                // The demo flag only decides whether deletion happens. Once one entry matches both
+                // UUID and flag, every entry with that UUID is removed.
+                if (!devices.Any(d => (d.UUID == deviceUUID) && (d.IsDemoDevice == isDemoDevice)))
+                {
+                    return;
+                }
+
+                devices.RemoveAll(d => d.UUID.Equals(deviceUUID));
+
+                var jsn = JsonConvert.SerializeObject(devices);
+
+                _persistenceManager.SetUserSetting(StoredDevicesPersistenceKey, jsn);
             }
+
+            DeviceDeleted?.Invoke(this, deviceUUID);
         }
 
         internal void AddCachedDevice(IAccessoryDevice device, bool notify)
@@ -93,18 +118,11 @@
                 return;
             }
 
-            // Deleting first turns an add for an existing UUID into a replacement, with the new
-            // copy moved to the end of the list. No DeviceDeleted event is raised for it.
-            DeleteCachedDevice(device.UUID, false);
-
-            var devices = StoredDevices();
-
-            devices.Add(device);
-
-            var jsn = JsonConvert.SerializeObject(devices, Formatting.Indented);
-            Logger.Trace("AddCachedDevice, JSON:\n{0}", jsn);
-
-            _persistenceManager.SetUserSetting(StoredDevicesPersistenceKey, jsn);
+            // An add for an existing UUID is a replacement. No DeviceDeleted event is raised for it.
+            lock (StorageLock)
+            {
+                WriteWithDevice(StoredDevices(), device);
+            }
 
             if (notify)
             {
@@ -112,34 +130,42 @@
             }
         }
 
-        private void DeleteCachedDevice(Guid deviceUUID, bool notify)
+        /// <summary>
+        /// Puts the device at the end of the given list, in place of any entry with the same UUID,
+        /// and stores the list. The JSON is complete before the only write, so a device that fails
+        /// to serialize leaves the setting as it was. The caller must hold StorageLock and must
+        /// have read the list under it.
+        /// </summary>
+        private void WriteWithDevice(List<IAccessoryDevice> devices, IAccessoryDevice device)
         {
-            var newList = StoredDevices();
+            devices.RemoveAll(x => x.UUID.Equals(device.UUID));
+            devices.Add(device);
 
-            newList.RemoveAll(x => x.UUID.Equals(deviceUUID));
-
-            var jsn = JsonConvert.SerializeObject(newList);
+            var jsn = JsonConvert.SerializeObject(devices, Formatting.Indented);
+            Logger.Trace("AddCachedDevice, JSON:\n{0}", jsn);
 
             _persistenceManager.SetUserSetting(StoredDevicesPersistenceKey, jsn);
-
-            if (notify)
-            {
-                DeviceDeleted?.Invoke(this, deviceUUID);
-            }
         }
 
         private void UpdateCachedDevice(IAccessoryDevice device)
         {
-            if (!IsCached(device))
+            bool nameChanged;
+
+            lock (StorageLock)
             {
-                return;
+                var devices = StoredDevices();
+                var stored = devices.SingleOrDefault(x => x.UUID.Equals(device.UUID));
+                if (stored == null)
+                {
+                    return;
+                }
+
+                // The stored copy comes from the list being edited, so the name is compared with
+                // the entry that is replaced. A null name on both sides counts as unchanged.
+                nameChanged = !HasSameName(stored, device);
+
+                WriteWithDevice(devices, device);
             }
-            // The name is compared with the stored copy before that copy is replaced, because
-            // afterwards both sides would be equal. A null name on both sides counts as unchanged.
-            var nameChanged = !HasSameName(GetDevice(device.UUID), device);
-
-            DeleteCachedDevice(device.UUID, false);
-            AddCachedDevice(device, false);
 
             if (nameChanged)
             {
@@ -148,11 +174,6 @@
             }
         }
 
-        private bool IsCached(IAccessoryDevice device)
-        {
-            return StoredDevices().Where(x => x.UUID.Equals(device.UUID)).SingleOrDefault() != null;
-        }
-
         private bool HasSameName(IAccessoryDevice device1, IAccessoryDevice device2) =>
             device1?.Name == device2?.Name;
 
